MatchRows picks the best document for each spreadsheet row on its own, so one document can end up linked to several rows. When rows and documents share a value such as a vendor name, every such row lands on the earliest document, even if a later one fits it better. For sheets with one line per document, callers need to be able to ask for each document to be used at most once, with strongest matches settled first and equal scores decided by how well the remaining values agree. Results stay in row order, and existing calls keep today's behaviour.

MatchRows treats every spreadsheet row as an independent question. For each row it walks all documents, scores every non-blank cell against the candidate values, and remembers a single best pair in the local variable best. Once the documents are exhausted, that pair is added to the result if its score is at least 72. Nothing carries over from one row to the next, so nothing can notice that a document has already been given away.

That is reasonable when several rows may legitimately refer to one document, but it is awkward when the sheet is a ledger with one line per invoice. The comparison uses a strict greater-than, so a tie keeps the earliest document. A value that many documents share is enough to produce a top score, and once the first document has reached it, no later document can replace it, however well the rest of the row fits.

A small case shows this. Document A has invoice number INV-1 and document B has INV-2, both carry the vendor name Vendor A, and their file names resemble nothing in the sheet. Row 0 holds INV-1 and Vendor A, row 1 holds INV-2 and Vendor A. Take identical text to score 100, and INV-1 against INV-2 to score around 80, since four of their five characters agree. Today row 0 goes to A at 100. Row 1 also reaches 100 against A through the vendor name, and B's own 100 does not beat it, so both rows are linked to A and B is linked to nothing.

Simply refusing a document that an earlier row has already taken would be the smallest change, but it makes the outcome depend on sheet order: a weak early row could claim a document that a later row matches exactly. The decision therefore has to wait until all rows are scored. I collect every row and document pair that clears the threshold and assign afterwards, from the strongest pair down.

To have those pairs I need the best hit per document, not only per row. The inner loops now fill docBest for the current document, and the comparison between documents moves outside them. For the default mode this gives the same answer as before. Within a document the strict greater-than still prefers the first cell and then the first candidate, and between documents it still prefers the first one, so the winner on a tie is the same pair as today.

The threshold check moves along with it. A document whose best score is under 72 is skipped straight away, so best only ever holds a qualifying hit and the later test becomes a plain null check. The result cannot differ: if the overall best score is at least 72, that hit passes the filter, and if it is lower, every document is filtered out and the row yields nothing. The number gets the name MinScore because both the filter and the tie-break depend on it.

Ordering by score alone is not enough, because the example above is nothing but ties: all four pairs score 100. I therefore keep, for each pair, the best score every profile value reaches against any cell, and sum those that reach 72. Row 0 with A totals 200 and with B about 180; row 1 with A totals about 180 and with B 200. Taking the pairs by score and then by total links row 0 to A and row 1 to B, which is what a person would do by hand.

I prefer a sum over merely counting the values that agree. In this example the near-miss invoice number still clears 72, so a count would give two agreeing values for every pair and settle nothing. Leaving out scores under the threshold keeps faint resemblance between unrelated strings from adding up to something that looks like support.

If both score and total are equal, I want a predictable answer. The pairs are gathered in row order and, within a row, in document order, and the LINQ ordering is stable, so the earlier row wins and then the earlier document. Documents are tracked by their position in the list and not by DocumentId, which means that a document passed in twice counts as two entries. I think that is the honest reading of the input, and it assumes nothing about how identifiers are assigned.

The assignment is greedy, and that has a limit worth stating. If row 0 fits A and B equally well and row 1 fits only A, row 0 takes A and row 1 is left without a hit, although swapping would serve both. An optimal assignment would avoid that, but it is considerably more code and its choices are harder to explain to someone checking the links. Strongest pair first is a rule a user can follow, and the summed tie-break settles the shared-vendor case that motivates the option.

The option also does not make a weak identity strong. A row whose true document is missing can still take a leftover document through a shared vendor name, because that pair clears the threshold just as it does now. Once every qualifying document is taken, such a row simply gets no hit, so the result may be shorter than in the default mode. Callers that read ExcelRow need no adjustment, since it still carries the zero-based index of the source row, and I sort the assigned hits by it so that the list comes back in sheet order.

For callers, I add the choice as a trailing optional parameter that is off by default. The matching dialog calls MatchRows with rows, profiles and 0, and that call keeps compiling and keeps its current result. The extra cost in the default mode is one small dictionary per row and document. The pair list is only filled when the option is on, where it can grow to rows times documents in the worst case; that seems acceptable for sheets a person works through.

A test should pin down the two-row example in both modes: A twice by default, A and then B with the option on. It should also reverse the rows to show that sheet order does not decide the outcome, place a weaker row ahead of an exact one competing for a single document, and check that the weaker row disappears from the result. A last case with more rows than documents should confirm that no document appears twice and that the hits are ordered by ExcelRow.

@@ -1,7 +1,8 @@
 /*
  * Links spreadsheet rows to imported documents by fuzzy text similarity, and fills form templates
  * from document profiles. MatchRows compares every non-blank cell of a row against six profile
- * values and the file name of every document, and keeps the single best-scoring pair per row.
+ * values and the file name of every document, and keeps the single best-scoring pair per row. On
+ * request it also gives each document to at most one row, strongest pairs first (AssignDocuments).
  * ExtractForms builds one case-insensitive dictionary per document. ResolveField fills each
  * template field in order: the field's own regex over the full text, then a fixed name-to-profile
  * mapping, then a label search in GuessByName. Both paths are stateless and read only their
@@ -13,12 +14,22 @@
 
 public static class MatchingEngine
 {
+    // Lowest score at which a row and a document count as linked.
+    private const int MinScore = 72;
+
+    // By default every row is matched on its own, so several rows can point to the same document.
+    // With oneRowPerDocument set, each document is used at most once: all qualifying pairs are
+    // collected first and then handed out from the strongest down. A row that loses its document
+    // falls back to its next best free one, or gets no hit. Hits are in row order either way.
     public static List<MatchHit> MatchRows(
         IReadOnlyList<IReadOnlyList<string>> excelRows,
         IReadOnlyList<(ImportedDocument Doc, DocumentProfile Profile)> documents,
-        int keyColumnIndex = 0)
+        int keyColumnIndex = 0,
+        bool oneRowPerDocument = false)
     {
         var hits = new List<MatchHit>();
+        // Stays empty unless oneRowPerDocument is set.
+        var pairs = new List<(int Row, int Document, int Total, MatchHit Hit)>();
         for (int r = 0; r < excelRows.Count; r++)
         {
             var row = excelRows[r];
@@ -29,8 +40,12 @@
             if (string.IsNullOrWhiteSpace(key)) continue;
 
             MatchHit? best = null;
-            foreach (var (doc, profile) in documents)
+            for (int d = 0; d < documents.Count; d++)
             {
+                var (doc, profile) = documents[d];
+                MatchHit? docBest = null;
+                // Best score that each profile value reaches against any cell of this row.
+                var valueScores = new Dictionary<string, int>();
                 foreach (var cell in row.Where(c => !string.IsNullOrWhiteSpace(c)))
                 {
                     var candidates = new (string Key, string? Value)[]
@@ -46,10 +61,11 @@
                     {
                         if (string.IsNullOrWhiteSpace(value)) continue;
                         int score = Score(cell, value);
+                        valueScores[name] = Math.Max(score, valueScores.GetValueOrDefault(name));
                         // The strict greater-than keeps the earliest candidate on ties: first
-                        // document, then first cell, then the order of the candidates array.
-                        if (best == null || score > best.Score)
-                            best = new MatchHit
+                        // cell, then the order of the candidates array.
+                        if (docBest == null || score > docBest.Score)
+                            docBest = new MatchHit
                             {
                                 ExcelRow = r,
                                 ExcelKey = key,
@@ -60,13 +76,49 @@
                             };
                     }
                 }
+                if (docBest == null || docBest.Score < MinScore) continue;
+
+                if (oneRowPerDocument)
+                {
+                    // Values below the threshold are left out, so that faint resemblance does not
+                    // add up to support for a pair.
+                    int total = valueScores.Values.Where(s => s >= MinScore).Sum();
+                    pairs.Add((r, d, total, docBest));
+                }
+                // Strict again: on equal scores the earliest document wins.
+                else if (best == null || docBest.Score > best.Score)
+                {
+                    best = docBest;
+                }
             }
-            // Rows whose best score is below 72 produce no hit, so the result can be shorter than
-            // excelRows. ExcelRow keeps the zero-based source index.
-            if (best != null && best.Score >= 72)
+            // Rows without a document at MinScore or above produce no hit, so the result can be
+            // shorter than excelRows. ExcelRow keeps the zero-based source index.
+            if (best != null)
                 hits.Add(best);
         }
-        return hits;
+        return oneRowPerDocument ? AssignDocuments(pairs) : hits;
+    }
+
+    private static List<MatchHit> AssignDocuments(
+        List<(int Row, int Document, int Total, MatchHit Hit)> pairs)
+    {
+        var hits = new List<MatchHit>();
+        var takenRows = new HashSet<int>();
+        var takenDocuments = new HashSet<int>();
+        // Equal scores are common when documents share a value such as the vendor, so the summed
+        // value scores decide next. The ordering is stable and pairs arrive by row and then by
+        // document, so remaining ties go to the earliest row and its earliest document.
+        var ranked = pairs
+            .OrderByDescending(p => p.Hit.Score)
+            .ThenByDescending(p => p.Total);
+        foreach (var pair in ranked)
+        {
+            if (takenRows.Contains(pair.Row) || takenDocuments.Contains(pair.Document)) continue;
+            takenRows.Add(pair.Row);
+            takenDocuments.Add(pair.Document);
+            hits.Add(pair.Hit);
+        }
+        return hits.OrderBy(h => h.ExcelRow).ToList();
     }
 
     public static List<Dictionary<string, string>> ExtractForms(
